Cross-section values are stored in metre units, but the data feeding them is in millimetre units, so every caller has to convert by hand and remember that areas and fourth-power quantities need different factors. Nothing on the section says which unit it expects, and a wrong power of ten goes unnoticed. Let callers set and read the section area, both moments of inertia, the torsion constant and both shear areas directly in millimetre units, and document the stored unit of each value. The existing properties, the values they hold and the serialized output must stay exactly as they are.

The section class carries six doubles: area, inertiaY, inertiaZ, torsionConstant, shearAreaY and shearAreaZ. Each sits behind a property marked as a data member whose setter assigns whatever it receives. Nothing there mentions a unit. The header comment only says that the class adds six double values and that each property reads or writes its own private field, so someone filling a section has to learn the expected unit from somewhere else.

The unit can be inferred from how the program fills the class: the analysis exchange code divides an incoming area by 1000000 and the incoming Iy and Iz by 1000000000000 before assigning them, then sets both shear areas to five sixths of dArea. Those factors are what square millimetres to square metres and millimetres to the fourth to metres to the fourth require. So the stored values are in metre units and the source data is probably in millimetres.

The weakness is that this knowledge lives only at the point of assignment. The two factors differ by six orders of magnitude and both are long runs of zeros, which makes them easy to mistype or swap. Because every property is a plain double, a wrong factor produces a legal number, the setter accepts it, and the mistake travels on into the serialized data without any complaint.

A rectangle 200 mm wide and 300 mm high shows it. Its area is 60000 square millimetres and its larger moment of inertia is 450000000 millimetres to the fourth. Today, assigning 60000 to dArea directly stores 60000, a million times too much; the caller has to divide first to get 0.06. If the area factor is used by accident for the inertia, dIy receives 450 instead of 0.00045, and nothing in the class can tell the difference.

With the conversion in the section itself, SetAreaMm2(60000) leaves dArea at 0.06 and SetInertiaYMm4(450000000) leaves dIy at 0.00045. The caller passes the number it already has, and the name of the method says which unit that number is in. The shear areas work the same way: 50000 square millimetres goes in and dASy reads 0.05.

I keep the metre value as the only stored state. Holding a second set of millimetre fields would raise the question of which one wins when both are assigned, and the two could drift apart. Converting on the way in and on the way out means the properties and the new methods always describe the same number, whichever of them was used last.

Changing the existing setters to take millimetres is not an option. Callers that already divide would then be converted twice, and a deserialized file, whose values are assigned through these same properties, would come out a million or more times too small. The present properties therefore have to keep their meaning, and the millimetre route has to stand beside them.

I choose methods rather than six more properties. Under the data-contract serializer an unmarked property would be left out of the output, but a public read-write property is picked up by other serializers that work from public members, and I would have to check that none is applied to this class. A pair of methods is never treated as data by either kind, so the stored format cannot change by this route. The cost is a slightly different look from the properties around them, which I accept for that certainty.

The two factors become private constants, one for areas and one for fourth-power quantities. They are declared as doubles with the values 1000000 and 1000000000000, both of which a double represents exactly. The setters divide by them rather than multiplying by 0.000001, because that small number has no exact binary form. Provided the source value is a double, dividing gives the very same result as the division callers perform now, so moving a caller over later changes no bit of the stored value.

Reading back is a little less strict. The getters multiply the stored metre value by the same constant, and a division followed by a multiplication can differ from the starting number in the last binary digit. That is harmless for an engineering quantity, but the class should not be relied on to return the identical bits, and comparisons on the millimetre side need a small relative tolerance.

I leave the five-sixths shear rule where it is. That ratio belongs to a rectangular section, and building it into the area setter would quietly overwrite shear areas that a caller has set on purpose. SetAreaMm2 therefore touches the area only, and a caller that wants the ratio still computes it. The same independence holds for the other setters: each one writes a single field.

Unusual input gets the same treatment as through the present properties. Zero stays zero, negative numbers keep their sign, and a NaN remains a NaN after the division. I add no range check, because the properties accept anything and two doors into the same field with different rules would be confusing. A section nobody has filled reads 0 in millimetres as well, since zero times either factor is zero.

Each stored property also gets a short summary stating its metre unit, since the missing statement is half of the problem; someone using dJ or dASz directly should not need the conversion code to find out. The header comment has to follow too: it should mention the millimetre methods and say that they are not part of the serialized data. Its remark about each property touching only its own field stays true.

A test should pin down the factor for each of the six values separately, because the likeliest slip is an area factor on a fourth-power quantity or a setter writing its neighbour's field. Giving each value a distinct number, setting all six in millimetres and checking the six metre properties catches both. Two more checks are worthwhile: assigning through the property and reading in millimetres within a tolerance, and serializing a filled section to confirm that the output holds the same members as before.

@@ -1,8 +1,10 @@
 /*
  * Declares classes marked for data-contract serialization. XmlAysDataBase holds an item number,
  * iNo, which both derived classes inherit. XmlAysNodeBaseData adds three coordinates, a support
- * flag and a list of load indices. XmlAysSection adds six double values. Each property only reads
- * or writes its own private field.
+ * flag and a list of load indices. XmlAysSection adds six double values, stored in metre units,
+ * and methods that set and read the same values in millimetre units. Those methods are not data
+ * members, so they add nothing to the serialized output. Each property only reads or writes its
+ * own private field.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -105,6 +107,18 @@
     private double torsionConstant;
     private double shearAreaY;
     private double shearAreaZ;
+    /// <summary>
+    /// Square millimetres in one square metre, used for the areas.
+    /// </summary>
+    private const double Mm2PerM2 = 1000000.0;
+    /// <summary>
+    /// Millimetres to the fourth in one metre to the fourth, used for the moments of inertia and
+    /// the torsion constant.
+    /// </summary>
+    private const double Mm4PerM4 = 1000000000000.0;
+    /// <summary>
+    /// Section area in square metres.
+    /// </summary>
     [DataMemberAttribute()]
     public double dArea {
         get {
@@ -114,6 +128,21 @@
             area = value;
         }
     }
+    /// <summary>
+    /// Returns the section area in square millimetres.
+    /// </summary>
+    public double GetAreaMm2() {
+        return area * Mm2PerM2;
+    }
+    /// <summary>
+    /// Takes the section area in square millimetres. The shear areas are left as they are.
+    /// </summary>
+    public void SetAreaMm2(double areaMm2) {
+        area = areaMm2 / Mm2PerM2;
+    }
+    /// <summary>
+    /// Moment of inertia about y in metres to the fourth.
+    /// </summary>
     [DataMemberAttribute()]
     public double dIy {
         get {
@@ -123,6 +152,21 @@
             inertiaY = value;
         }
     }
+    /// <summary>
+    /// Returns the moment of inertia about y in millimetres to the fourth.
+    /// </summary>
+    public double GetInertiaYMm4() {
+        return inertiaY * Mm4PerM4;
+    }
+    /// <summary>
+    /// Takes the moment of inertia about y in millimetres to the fourth.
+    /// </summary>
+    public void SetInertiaYMm4(double inertiaMm4) {
+        inertiaY = inertiaMm4 / Mm4PerM4;
+    }
+    /// <summary>
+    /// Moment of inertia about z in metres to the fourth.
+    /// </summary>
     [DataMemberAttribute()]
     public double dIz {
         get {
@@ -132,6 +176,21 @@
             inertiaZ = value;
         }
     }
+    /// <summary>
+    /// Returns the moment of inertia about z in millimetres to the fourth.
+    /// </summary>
+    public double GetInertiaZMm4() {
+        return inertiaZ * Mm4PerM4;
+    }
+    /// <summary>
+    /// Takes the moment of inertia about z in millimetres to the fourth.
+    /// </summary>
+    public void SetInertiaZMm4(double inertiaMm4) {
+        inertiaZ = inertiaMm4 / Mm4PerM4;
+    }
+    /// <summary>
+    /// Torsion constant in metres to the fourth.
+    /// </summary>
     [DataMemberAttribute()]
     public double dJ {
         get {
@@ -141,6 +200,21 @@
             torsionConstant = value;
         }
     }
+    /// <summary>
+    /// Returns the torsion constant in millimetres to the fourth.
+    /// </summary>
+    public double GetTorsionConstantMm4() {
+        return torsionConstant * Mm4PerM4;
+    }
+    /// <summary>
+    /// Takes the torsion constant in millimetres to the fourth.
+    /// </summary>
+    public void SetTorsionConstantMm4(double torsionMm4) {
+        torsionConstant = torsionMm4 / Mm4PerM4;
+    }
+    /// <summary>
+    /// Shear area for y in square metres.
+    /// </summary>
     [DataMemberAttribute()]
     public double dASy {
         get {
@@ -150,6 +224,21 @@
             shearAreaY = value;
         }
     }
+    /// <summary>
+    /// Returns the shear area for y in square millimetres.
+    /// </summary>
+    public double GetShearAreaYMm2() {
+        return shearAreaY * Mm2PerM2;
+    }
+    /// <summary>
+    /// Takes the shear area for y in square millimetres.
+    /// </summary>
+    public void SetShearAreaYMm2(double areaMm2) {
+        shearAreaY = areaMm2 / Mm2PerM2;
+    }
+    /// <summary>
+    /// Shear area for z in square metres.
+    /// </summary>
     [DataMemberAttribute()]
     public double dASz {
         get {
@@ -159,5 +248,17 @@
             shearAreaZ = value;
         }
     }
-}
-}
+    /// <summary>
+    /// Returns the shear area for z in square millimetres.
+    /// </summary>
+    public double GetShearAreaZMm2() {
+        return shearAreaZ * Mm2PerM2;
+    }
+    /// <summary>
+    /// Takes the shear area for z in square millimetres.
+    /// </summary>
+    public void SetShearAreaZMm2(double areaMm2) {
+        shearAreaZ = areaMm2 / Mm2PerM2;
+    }
+}
+}
